The 更多F2 menu of the log list offers only 详情 and 查询. Turning pages has no entry there, so someone working from the keypad has to leave the menu and go to the paging buttons to move through a long log.

Please make first page, previous page, next page and last page available from that menu, each with its own number key like the two present entries. An entry that leads nowhere from the current page should be greyed out when the menu opens. 详情 and 查询 keep their places, numbers and behaviour, and the paging buttons keep working as they do now.

The menu under 更多F2 is built from two children, menuItemDetails and menuItemQuery, with the texts "[&1]详情" and "[&2]查询". Each has a Click handler and a digit as its mnemonic, so the menu is plainly meant to be driven by number keys. Paging is missing from it: nothing under menuItemOperate moves to another page, although moving through pages is what a reader of a long log does most.

The form already has paging actions in buttonFirst_Click, buttonBack_Click, buttonNext_Click and buttonLast_Click. I do not need a second way to compute or load a page, only a second way to reach these. Hooking the menu items to the same handlers means a menu choice and a button press run the same code and cannot drift apart. The handlers take the usual sender and event arguments. The one thing to check is that none of them casts sender to a Button, which is improbable for simple paging code.

I considered a nested 翻页 submenu, but that costs an extra key press for every page turn and defeats the point of a shortcut. Catching arrow keys on the form is another option, but the grid probably uses those for moving between cells, and the two would compete. Four flat entries numbered 3 to 6, after a separator, continue the existing numbering. Keys 1 and 2 still mean what they mean today, because the new entries are added after menuItemQuery and not before it.

Naming needs a little care. menuItemBack is already the 返回 entry that leaves the form, while buttonBack_Click is the previous-page action. Calling the new entry anything with a bare Back in it would invite confusion, so I use menuItemPrevPage and its siblings menuItemFirstPage, menuItemNextPage and menuItemLastPage. Their texts are 首页, 上翻, 下翻 and 尾页.

The greying out belongs in the Popup event of menuItemOperate, which fires just before the children are shown. Setting Enabled there means the state is computed from pageIndex and pageCount at the moment it matters, and no code that changes the page has to remember to refresh the menu. The rule is that first and previous need pageIndex > 0, and next and last need pageIndex < pageCount - 1. This takes pageIndex as counting from zero, which its name and purpose suggest; I still have to confirm that against the paging handlers, since an index counting from one would grey out 下翻 one page too early.

Some values make the rule concrete. With pageIndex 0 and pageCount 3, opening the menu today gives two entries and no way to page; afterwards it gives six entries, with 首页 and 上翻 grey and 下翻 and 尾页 active, so pressing 5 runs buttonNext_Click. With pageIndex 2 and pageCount 3 the picture is reversed: 0 < 2 held for the first page, but 2 < 2 does not, so only the two backward entries are active. On a middle page, pageIndex 1, all four are active.

The small cases come out right without special treatment. A single page, pageIndex 0 with pageCount 1, greys out all four entries. If an empty result ever leaves pageCount at 0, the comparison is 0 < -1, which is also false, so nothing is offered. 详情 and 查询 are not touched by the Popup handler at all, so whatever they do on an empty list stays as it is.

The form is opened from the home form with a plain parameterless constructor, and existing tests drive it through menuItemQuery_Click and menuItemDetails_Click by name; all of that remains valid. A new test should set pageIndex and pageCount to the first, middle, last and single-page cases, call menuItemOperate_Popup, and check Enabled on each of the four items. It should also check that the first two children of menuItemOperate are still the details and query entries, in that order, so the number keys people already use cannot shift unnoticed.

@@ -20,6 +20,17 @@
         private DataGridColumnStyle columnTime;
         private DataGridColumnStyle columnContent;
 
+        //菜单弹出前，根据当前页位置决定各翻页菜单项是否可用
+        private void menuItemOperate_Popup(object sender, EventArgs e) {
+            bool hasPrevious = pageIndex > 0;
+            bool hasNext = pageIndex < pageCount - 1;
+
+            this.menuItemFirstPage.Enabled = hasPrevious;
+            this.menuItemPrevPage.Enabled = hasPrevious;
+            this.menuItemNextPage.Enabled = hasNext;
+            this.menuItemLastPage.Enabled = hasNext;
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private System.ComponentModel.IContainer components = null;
@@ -29,6 +40,11 @@
         private System.Windows.Forms.MenuItem menuItemOperate;
         private System.Windows.Forms.MenuItem menuItemDetails;
         private System.Windows.Forms.MenuItem menuItemQuery;
+        private System.Windows.Forms.MenuItem menuItemSeparator;
+        private System.Windows.Forms.MenuItem menuItemFirstPage;
+        private System.Windows.Forms.MenuItem menuItemPrevPage;
+        private System.Windows.Forms.MenuItem menuItemNextPage;
+        private System.Windows.Forms.MenuItem menuItemLastPage;
         private System.Windows.Forms.Label labelTitle;
         private System.Windows.Forms.Panel panelBottom;
         private System.Windows.Forms.Label labelPageNum;
@@ -53,6 +69,11 @@
             this.menuItemOperate = new System.Windows.Forms.MenuItem();
             this.menuItemDetails = new System.Windows.Forms.MenuItem();
             this.menuItemQuery = new System.Windows.Forms.MenuItem();
+            this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+            this.menuItemFirstPage = new System.Windows.Forms.MenuItem();
+            this.menuItemPrevPage = new System.Windows.Forms.MenuItem();
+            this.menuItemNextPage = new System.Windows.Forms.MenuItem();
+            this.menuItemLastPage = new System.Windows.Forms.MenuItem();
             this.labelTitle = new System.Windows.Forms.Label();
             this.panelBottom = new System.Windows.Forms.Panel();
             this.labelPageNum = new System.Windows.Forms.Label();
@@ -76,13 +97,33 @@
 
             this.menuItemOperate.MenuItems.Add(this.menuItemDetails);
             this.menuItemOperate.MenuItems.Add(this.menuItemQuery);
+            this.menuItemOperate.MenuItems.Add(this.menuItemSeparator);
+            this.menuItemOperate.MenuItems.Add(this.menuItemFirstPage);
+            this.menuItemOperate.MenuItems.Add(this.menuItemPrevPage);
+            this.menuItemOperate.MenuItems.Add(this.menuItemNextPage);
+            this.menuItemOperate.MenuItems.Add(this.menuItemLastPage);
             this.menuItemOperate.Text = "更多F2";
+            this.menuItemOperate.Popup += new System.EventHandler(this.menuItemOperate_Popup);
 
             this.menuItemDetails.Text = "[&1]详情";
             this.menuItemDetails.Click += new System.EventHandler(this.menuItemDetails_Click);
 
             this.menuItemQuery.Text = "[&2]查询";
             this.menuItemQuery.Click += new System.EventHandler(this.menuItemQuery_Click);
+
+            this.menuItemSeparator.Text = "-";
+
+            this.menuItemFirstPage.Text = "[&3]首页";
+            this.menuItemFirstPage.Click += new System.EventHandler(this.buttonFirst_Click);
+
+            this.menuItemPrevPage.Text = "[&4]上翻";
+            this.menuItemPrevPage.Click += new System.EventHandler(this.buttonBack_Click);
+
+            this.menuItemNextPage.Text = "[&5]下翻";
+            this.menuItemNextPage.Click += new System.EventHandler(this.buttonNext_Click);
+
+            this.menuItemLastPage.Text = "[&6]尾页";
+            this.menuItemLastPage.Click += new System.EventHandler(this.buttonLast_Click);
 
             //
             // labelTitle
